Items can only be labelled one label at a time. Whatever assigns a whole set of labels to an item, such as a label selection, has to work out the difference itself and add or remove each label separately. Nothing answers "does this item carry any or all of these labels", and labels cannot be looked up by name when filtering. Repeated labels that reach the stored list through the exposed collection survive saving and loading, and then show twice in the tag text. Please add set-level label operations and name lookups, and clean up repeated labels on load.

Today the labelling support in ProjectObject is the ILabeled trio AddLabel, HasLabel and RemoveLabel, plus the Labels property and GetLabelString. Each operation works on one Label at a time, compares labels by Id through an anonymous delegate, and calls touch() when something actually changes. That is correct for single changes, but it is the only way in. Any screen that lets the user tick a set of labels for an item has to diff the old and new sets by hand and then call AddLabel and RemoveLabel in a loop.

That loop also has a side effect worth fixing. Moving an item from labels A and B to labels A and C costs a RemoveLabel(B) and an AddLabel(C), so touch() runs twice. The end result for LastModified is nearly the same, because touch() only stamps DateTime.Now. The real cost is that the caller has to know the comparison rule (by Id, not by reference) to get the diff right. If it gets it wrong it either touches an unchanged item or misses a change. The object that owns the list and the rule should do the diff.

The read side has the same gap. HasLabel answers for one label. Filtering a list of tasks by "has any of these tags" or "has all of these tags" means writing that loop at every call site. Looking a label up by the name a user typed is not possible at all without walking Labels directly. Task already reports its tags through GetLabelString, which is built from the names, so names are clearly a user-facing key for labels.

Then there is the stored data. The Labels property hands out the live List<Label>. Anything that adds to it directly skips the HasLabel check in AddLabel, so the same label can sit in the list twice and be serialized that way. Once loaded, HasLabel and RemoveLabel cope, because Exists and RemoveAll match every copy. GetLabelString does not: a list holding A, A and B gives the text "A, A, B". ReCreate already exists to repair objects coming out of deserialization, and it is called from the OnDeserialized hook and from the overrides in Project and Milestone through base.ReCreate(). So it is the natural place to drop the repeats, keeping the first of each Id.

I keep Labels returning the same List<Label>. Changing it to a read-only view would be the tidier way to stop duplicates at the source, but it would break anything that reads or sorts it today and the ILabeled contract it implements. So the repair on load plus better methods is the compatible route. I only extend the summary of Labels to say that changes should go through the label methods, so that LastModified stays right.

For the bulk operations I add a separate region after the ILabeled one, so the interface implementation stays exactly as it is. AddLabels walks the given labels, adds each one HasLabel does not already report, and calls touch() once at the end if anything was added. RemoveLabels does the same with RemoveAll per label, using the same Id comparison RemoveLabel uses. ClearLabels empties the list and touches only if it was not empty. HasAnyLabel and HasAllLabels are plain loops over HasLabel. HasAllLabels returns true for an empty input, and I document that, because it is the usual meaning for a filter with no tags selected.

SetLabels is the interesting one. It first builds the new list with each Id once, keeping the caller's order and dropping repeats in the input. It then decides whether anything changed. The item changed if the counts differ, or if any new label is missing from the current list. Only then does it replace the contents of _labels in place and touch() once. Replacing contents rather than assigning a new list keeps any reference a caller holds to Labels valid. If the sets match, the stored order is left alone and LastModified is not touched.

Two worked examples. An item labelled A and B gets SetLabels with B, A. Today the caller would have to notice there is nothing to do. With the new method the counts match, both B and A are found, and nothing changes: the order stays A, B and LastModified stays put. The same item gets SetLabels with A, A, C. The input collapses to A, C. The count is 2 against 2, but C is not in the current list, so the list becomes A, C and touch() runs once.

The comparison by Id is used in several new places, and the duplicate repair needs it against a list other than _labels. So I add a small private static helper that returns the index of a label in a given list, using FindIndex with the same delegate shape the file already uses. SetLabels and the duplicate repair both use it on their scratch lists. The existing AddLabel, HasLabel and RemoveLabel stay untouched, so nothing about their behaviour or their touch() calls moves.

The repair itself builds a list of first occurrences and, only if its count differs from _labels, swaps the contents in. It deliberately does not call touch(). Loading an object should not make it look edited, and ReCreate already avoids touching when it fills in _labels or _createdOn. With the stored list A, A, B, the current code loads it as is and GetLabelString returns "A, A, B". After the change ReCreate leaves A, B and the string is "A, B". For a list without repeats the counts match and nothing is rewritten. The serialized fields do not change, so old saves load as before. I place the call after the null check for _labels, so a missing list is created first and then the repair simply finds nothing to do.

For name lookups I add FindLabel and HasLabelNamed after GetLabelString. Both compare Label.Name to the given text with string.Equals and StringComparison.OrdinalIgnoreCase, since a typed filter should not care about case. FindLabel uses List.Find and so returns the default, null, when nothing matches. HasLabelNamed uses Exists directly rather than comparing FindLabel's result to null. GetLabelString keeps its order and its ", " separator, so the tag text Task reports is unchanged for items without repeats.

I keep to the file's C# 2.0 style: anonymous delegates rather than lambdas, no LINQ, tabs, and the /// summary comments on every member. Inside the foreach loops I copy the loop variable to a local before capturing it in a delegate. RemoveAll runs immediately so it would be safe anyway, but the copy keeps the intent obvious. Label's Id is compared with == exactly as the existing delegates do, so I make no assumption about its type.

Tests should pin down the following. SetLabels with the same set in another order neither reorders nor touches. SetLabels with a duplicated input stores each label once. AddLabels and RemoveLabels touch at most once and not at all when nothing changes. ClearLabels on an empty item does not touch. HasAllLabels on an empty list is true. HasAnyLabel on an empty list is false. HasLabelNamed matches regardless of case. Finally, an item whose list was given a repeated label through Labels comes back from serialization with the repeat gone and an unchanged LastModified.

@@ -110,11 +110,13 @@
 
 		/// <summary>
 		/// Re-create any fields that may be missing from a previously serialized object
+		/// and drop repeated labels, without marking the item modified
 		/// </summary>
 		public virtual void ReCreate()
 		{
 			if(null == _labels) _labels = new List<Label>();
 			if(_createdOn == DateTime.MinValue) _createdOn = DateTime.Now;
+			removeDuplicateLabels();
 		}
 
 		/// <summary>
@@ -136,7 +138,8 @@
 		#region ILabeled implementation
 
 		/// <summary>
-		/// The labels of the item
+		/// The labels of the item.
+		/// Change them through the label methods so that LastModified is kept up to date
 		/// </summary>
 		public List<Label> Labels
 		{
@@ -169,6 +172,108 @@
 		public void RemoveLabel(Label label)
 		{
 			if(0 < _labels.RemoveAll(delegate(Label l) { return l.Id == label.Id; })) touch();
+		}
+
+		#endregion
+
+		#region Label set operations
+
+		/// <summary>
+		/// Adds every label the item does not have yet, marking the item modified once
+		/// </summary>
+		public void AddLabels(IEnumerable<Label> labels)
+		{
+			bool changed = false;
+			foreach(Label label in labels)
+			{
+				if(!HasLabel(label))
+				{
+					_labels.Add(label);
+					changed = true;
+				}
+			}
+			if(changed) touch();
+		}
+
+		/// <summary>
+		/// Removes every given label, marking the item modified once
+		/// </summary>
+		public void RemoveLabels(IEnumerable<Label> labels)
+		{
+			bool changed = false;
+			foreach(Label label in labels)
+			{
+				Label current = label;
+				if(0 < _labels.RemoveAll(delegate(Label l) { return l.Id == current.Id; })) changed = true;
+			}
+			if(changed) touch();
+		}
+
+		/// <summary>
+		/// Removes all labels from the item
+		/// </summary>
+		public void ClearLabels()
+		{
+			if(0 < _labels.Count)
+			{
+				_labels.Clear();
+				touch();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the labels of the item with the given ones (each label once),
+		/// marking the item modified only if the set of labels changes
+		/// </summary>
+		public void SetLabels(IEnumerable<Label> labels)
+		{
+			List<Label> newLabels = new List<Label>();
+			foreach(Label label in labels)
+			{
+				if(-1 == indexOfLabel(newLabels, label)) newLabels.Add(label);
+			}
+			bool changed = newLabels.Count != _labels.Count;
+			if(!changed)
+			{
+				foreach(Label label in newLabels)
+				{
+					if(!HasLabel(label))
+					{
+						changed = true;
+						break;
+					}
+				}
+			}
+			if(changed)
+			{
+				_labels.Clear();
+				_labels.AddRange(newLabels);
+				touch();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the item has at least one of the labels
+		/// </summary>
+		public bool HasAnyLabel(IEnumerable<Label> labels)
+		{
+			foreach(Label label in labels)
+			{
+				if(HasLabel(label)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the item has every one of the labels (true for an empty list)
+		/// </summary>
+		public bool HasAllLabels(IEnumerable<Label> labels)
+		{
+			foreach(Label label in labels)
+			{
+				if(!HasLabel(label)) return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -185,5 +290,46 @@
 			}
 			return string.Join(", ", names.ToArray());
 		}
+
+		/// <summary>
+		/// Finds a label of the item by name, ignoring case; returns null if there is none
+		/// </summary>
+		public Label FindLabel(string name)
+		{
+			return _labels.Find(delegate(Label l) { return string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		/// <summary>
+		/// Returns true if the item has a label with the name, ignoring case
+		/// </summary>
+		public bool HasLabelNamed(string name)
+		{
+			return _labels.Exists(delegate(Label l) { return string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		/// <summary>
+		/// Returns the position of the label in the list, compared by id, or -1
+		/// </summary>
+		private static int indexOfLabel(List<Label> labels, Label label)
+		{
+			return labels.FindIndex(delegate(Label l) { return l.Id == label.Id; });
+		}
+
+		/// <summary>
+		/// Drops repeated labels, keeping the first of each, without marking the item modified
+		/// </summary>
+		private void removeDuplicateLabels()
+		{
+			List<Label> unique = new List<Label>();
+			foreach(Label label in _labels)
+			{
+				if(-1 == indexOfLabel(unique, label)) unique.Add(label);
+			}
+			if(unique.Count != _labels.Count)
+			{
+				_labels.Clear();
+				_labels.AddRange(unique);
+			}
+		}
 	}
 }
